When a building holds several data-fields toys, a new custom field always goes into whichever one is found first, and the calling code cannot choose another. Let a caller of AddDataFieldCommand say which existing data-fields toy should receive the field. If that toy is no longer in the building, the field should go where it goes today. Callers that state no preference must see no difference.

Today Do collects every DataFieldsToy under the root and takes toys.FirstOrDefault(), and the comment above that line admits that only the first one counts when several exist. The constructor accepts a facade, a field and canUndo, so a caller that knows which toy it wants has no way to pass that on. With one toy this does no harm. With two, the second can never receive a field through this command, and the outcome rests on the order in which descendants happen to be returned.

The choice belongs to whoever creates the command, so I take it as a last, optional constructor argument, targetToy, defaulting to null. Existing code constructs the command with two arguments or with an explicit canUndo, and both forms still compile and mean the same. A settable property would also work, but it could change between construction and Do, while the field and the undo setting are both fixed in the constructor. Selecting by name or index would be weaker still, since names may repeat and positions shift.

I don't want to use the requested toy blindly. A command can be built and run later, or run again after an undo, and by then the toy may have been deleted. Adding to a toy outside the building would probably lose the field from the user's view. So Do looks for the target by reference among the toys it has just collected, and when it isn't there falls through to the first one found. Throwing would be stricter, but the user's aim is to have the field, and the default destination is a reasonable place for it. If no toys exist at all, fieldData is still null and the creation branch runs as now.

Take a root with toys A and B, in that order. Constructing with only a facade and a field gives A under the present lines. Under the new ones the reference search compares against null, matches nothing, and the fallback gives A again. Passing B as targetToy, which cannot be expressed now, makes fieldData B. If B is removed before Do runs, the search fails and A is used. If both are gone, fieldData is null and a new toy is created.

The rest of Do keeps working from fieldData, so only the selection changes. The header comment describes reuse of the first toy as the sole rule and has to mention the requested one too. A test should set up two toys, target the second, and check that only it gains the field. Undoing should then take the field out of that same toy. Further cases should cover a target that is not under the root and the call without a target, both of which land in the first toy.

@@ -1,7 +1,9 @@
 /*
  * Adds a custom report field to the data-fields toy, creating that toy under the root when none
- * exists. Do reuses the first DataFieldsToy among the root's descendants, otherwise builds one and
- * registers its cubby for undo. The field is then added through that toy's view model. Undo runs
+ * exists. A caller may request the toy that receives the field. Do uses that toy while it is among
+ * the root's descendants, otherwise reuses the first DataFieldsToy found there, and when there is
+ * none builds one and registers its cubby for undo. The field is then added through that toy's view
+ * model. Undo runs
  * base undo first and then removes the field from the view model.
  */
 using System.Linq;
@@ -19,13 +21,23 @@
     public class AddDataFieldCommand : CommandWithToyResult<DataFieldsToy>
     {
         private readonly IRtbCustomField _fieldToAdd;
+        private readonly DataFieldsToy _targetToy;
         private DataFieldsToy _fieldsToy;
 
         public override string Description { get => Strings.AddDataField; set { } }
 
-        public AddDataFieldCommand(IFacade facade, IRtbCustomField newField, bool canUndo = true) : base(facade)
+        /// <param name="facade">Gives access to the building and its view models.</param>
+        /// <param name="newField">The custom field to add.</param>
+        /// <param name="canUndo">Whether the command supports undo.</param>
+        /// <param name="targetToy">
+        /// The existing toy that should receive the field. When it is null, or not in the building
+        /// at the time the command runs, the first data-fields toy found is used instead.
+        /// </param>
+        public AddDataFieldCommand(IFacade facade, IRtbCustomField newField, bool canUndo = true,
+            DataFieldsToy targetToy = null) : base(facade)
         {
             _fieldToAdd = newField;
+            _targetToy = targetToy;
             // Feeds the get-only Undoable override, fixing undo support at construction.
             Undoable = canUndo;
         }
@@ -34,8 +46,10 @@
         {
             var toys = Facade.Building.Root.GetSpecificDescendentToys<DataFieldsToy>();
             
-            // Only the first one found is used when several exist.
-            var fieldData = toys.FirstOrDefault();
+            // The requested toy wins while it is still in the building. Without a request, or once
+            // that toy is gone, only the first one found is used when several exist.
+            var fieldData = toys.FirstOrDefault(toy => ReferenceEquals(toy, _targetToy))
+                            ?? toys.FirstOrDefault();
 
             if (fieldData == null)
             {
